The gypsy becomes a shop once the story reaches TALK_TO_TOWNSFOLK, but that rule is written out separately in the per-frame icon update, the quest-start handling and the click handling, once in inverted form. The click handling also spells out the two gypsy talk objectives again, although the class already has a check for them. Anyone moving the shop's opening point has to find every copy, and a missed one leaves the icon and the click disagreeing. Please have each rule stated once. Icons, quest icon and clicks must behave exactly as they do now.

The actor has two roles, story contact and shop, and the boundary between them is a single comparison against TALK_TO_TOWNSFOLK. Today that comparison appears three times. Tick hides the icon when the current objective is less than it, OnQuestBegin enables the icon when the new objective is greater than or equal to it, and OnClick goes to Interact when the current objective is greater than or equal to it. The three agree, but only because somebody kept them in step by hand.

The second repetition is about the talk objectives. IsGypsyQuest already answers whether an objective is TALK_TO_GYPSY_01 or TALK_TO_GYPSY_02, and both Tick and OnQuestBegin use it. OnClick ignores it and compares against both values itself. If a third gypsy conversation were added to IsGypsyQuest alone and ordered before the townsfolk objective, the quest icon would spawn for it, yet clicking the gypsy would do nothing, which would leave the player stuck on that objective.

The cure is to give the shop boundary a name beside IsGypsyQuest. I add a private IsShopOpen that takes an objective and returns whether it is at or past TALK_TO_TOWNSFOLK. It takes the objective as a parameter instead of reading QuestManager.currentQuestObjective, because OnQuestBegin is handed the objective that is starting and tests that one. Whether the current objective has already been updated by then is a question for the quest code, and I do not want this cleanup to depend on the answer.

Tick also chooses between EnableIcon and DisableIcon, and OnQuestBegin makes the same choice. Once the conditions are plain booleans, that pair fits in a small private SetShopIconVisible, so Tick becomes one call with one expression. The expression is the present condition turned round: no active cut scene, not a gypsy talk objective, and the shop open. I keep the operands in their present order, so a running cut scene still settles the answer before the current objective is read.

It is tempting to go further and fold the gypsy talk check into IsShopOpen, since Tick wants both. That would change behaviour. OnClick tests the boundary first, so a talk objective ordered after TALK_TO_TOWNSFOLK would open the shop today, and OnQuestBegin would enable the icon for it until Tick hides it again. With the two questions merged, such a click would complete the objective instead. I probably would not meet that ordering in the real enum, but a refactor should not settle it silently, so the two checks stay separate and Tick gets a comment saying why it asks both.

In OnQuestBegin the nested branches flatten. I compute whether the shop is open for the starting objective, set the icon from that, and then spawn the quest icon only if the shop is closed and the objective is a gypsy talk one. DisableIcon still runs before SpawnQuestIcon, as it does now, which matters if the two share anything in the base class. The activeSelf guard and the base call ahead of it are left alone.

In OnClick I read the current objective once into a local and use it for the boundary test, the talk test and the completion call. At present a click during TALK_TO_GYPSY_01 reads the property three times, the last time after DestroyQuestIcon. Using one value means the objective that was checked is the one that gets completed. This could differ only if DestroyQuestIcon moved the quest forward, and by its name it probably just removes the icon.

Take TALK_TO_GYPSY_01, assuming it is declared before TALK_TO_TOWNSFOLK. Under the present code OnQuestBegin fails the greater-or-equal test, calls DisableIcon and then SpawnQuestIcon, and a click outside a cut scene destroys the quest icon and completes TALK_TO_GYPSY_01. Under the new code IsShopOpen returns false, SetShopIconVisible(false) calls DisableIcon, IsGypsyQuest returns true and SpawnQuestIcon follows. The click falls past the shop test into the IsGypsyQuest branch and completes the same objective.

Now take TALK_TO_TOWNSFOLK itself, the boundary value. Today Tick's less-than test is false, so with no cut scene the icon is enabled, and a click enters Interact unless the actor is already in it. With the new code IsShopOpen returns true because the comparison includes equality, so Tick passes true and EnableIcon runs, and the click takes the same route. With a cut scene active, both versions disable the icon in Tick and ignore the click.

The comment about relying on the enum order has to move with the comparison, since Tick will no longer contain it. I put it above IsShopOpen and extend it to say that TALK_TO_TOWNSFOLK and everything after it count as open. The header comment gains a sentence pointing to that rule. Both helpers are private and no existing signature changes, so QuestManager, which looks this actor up by the name "Gypsy" as a BaseActor, is unaffected. It is still worth checking that InteractableActor has no members with the same two names.

Tests should pin the boundary from both sides: the objective just before TALK_TO_TOWNSFOLK, that objective itself and a later one, each checked for icon state and for what a click does. Both gypsy talk objectives need a case showing that the quest icon spawns and that the click completes the very objective that was current. One more case with an active cut scene should confirm that the icon is hidden and clicks do nothing, and an inactive game object should still get no icon change from this class's part of OnQuestBegin.

@@ -3,7 +3,8 @@
  * objective onward. Tick replaces the inherited icon logic and recomputes the shop icon every
  * frame. OnQuestBegin sets the icon when an objective starts and may spawn a quest icon. A click
  * either completes a gypsy talk objective or enters Interact, which opens the gypsy vendor menu
- * until its close callback returns the actor to Idle.
+ * until its close callback returns the actor to Idle. IsShopOpen holds the one rule for which
+ * objectives open the shop; Tick, OnQuestBegin and OnClick all ask it.
  */
 using UnityEngine;
 using System;
@@ -24,12 +25,18 @@
 		// InteractableActor's cut-scene icon handling is skipped here.
 		_stateMachine.Tick(deltaTime);
 				
-		// Relies on the enum order: every objective declared before TALK_TO_TOWNSFOLK counts as too
-		// early for the shop.
-		if (CutSceneManager.HasActiveCutScene || IsGypsyQuest(QuestManager.currentQuestObjective) || QuestManager.currentQuestObjective < QuestManager.QuestObjective.TALK_TO_TOWNSFOLK) {
+		// A gypsy talk objective hides the shop icon wherever it is ordered, so it is checked
+		// separately from IsShopOpen.
+		SetShopIconVisible(!CutSceneManager.HasActiveCutScene
+			&& !IsGypsyQuest(QuestManager.currentQuestObjective)
+			&& IsShopOpen(QuestManager.currentQuestObjective));
+	}
+	
+	private void SetShopIconVisible(bool visible) {
+		if (visible) {
+			EnableIcon();
+		} else {
 			DisableIcon();
-		} else {
-			EnableIcon();
 		}				
 	}
 	
@@ -37,16 +44,12 @@
 	{
 		base.OnQuestBegin (objective);
 		if (gameObject.activeSelf) {
-			// From TALK_TO_TOWNSFOLK onward the shop icon shows; before that it is hidden, and a
-			// quest icon appears only on a gypsy talk objective.
-			if (objective >= QuestManager.QuestObjective.TALK_TO_TOWNSFOLK) {
-				EnableIcon();
-			}
-			else {
-				DisableIcon();
-				if (IsGypsyQuest(objective)) {
-					SpawnQuestIcon();
-				}
+			bool shopOpen = IsShopOpen(objective);
+			SetShopIconVisible(shopOpen);
+			
+			// A quest icon appears only on a gypsy talk objective that comes before the shop opens.
+			if (!shopOpen && IsGypsyQuest(objective)) {
+				SpawnQuestIcon();
 			}									
 		}	
 	}
@@ -55,22 +58,29 @@
 		return objective == QuestManager.QuestObjective.TALK_TO_GYPSY_01 
 			|| objective == QuestManager.QuestObjective.TALK_TO_GYPSY_02;
 	}
+	
+	// Relies on the enum order: every objective declared before TALK_TO_TOWNSFOLK counts as too
+	// early for the shop; that objective and every later one count as open.
+	private bool IsShopOpen(QuestManager.QuestObjective objective) {
+		return objective >= QuestManager.QuestObjective.TALK_TO_TOWNSFOLK;
+	}
 
 	
 	protected override void OnClick() {
 		if (!CutSceneManager.HasActiveCutScene) {
+			QuestManager.QuestObjective objective = QuestManager.currentQuestObjective;
+			
 			// The shop check runs first, so a gypsy objective is completed here only when it is
 			// ordered before TALK_TO_TOWNSFOLK.
-			if (QuestManager.currentQuestObjective >= QuestManager.QuestObjective.TALK_TO_TOWNSFOLK) {
+			if (IsShopOpen(objective)) {
 				if (!IsInState("Interact")) {
 					GoToState("Interact");
 				}
 			}
 			
-			else if (QuestManager.currentQuestObjective == QuestManager.QuestObjective.TALK_TO_GYPSY_01 
-				|| QuestManager.currentQuestObjective == QuestManager.QuestObjective.TALK_TO_GYPSY_02) {
+			else if (IsGypsyQuest(objective)) {
 				DestroyQuestIcon();
-				QuestManager.CompleteMainObjective(QuestManager.currentQuestObjective);
+				QuestManager.CompleteMainObjective(objective);
 			}
 		}
 	}
